Fix how the loading dialog closes while its job is still running. Alt+F4 closes the form without stopping the task, so the caller carries on while the job still works in the background. It even closes a dialog that was created with the close button hidden. Alt+F4 should behave exactly like the Close button, and should do nothing during the job when that button is hidden. Cancelling at the moment the job reports finished must not be able to freeze the dialog either. Calling Close() from code and normal completion should keep working as they do now.

The dialog has two ways out that it knows about. The task raises Finished, and LoadingTaskTmp_Finished closes the form, or the user clicks the Close button, and btnClose_Click calls Abort on the task and then closes the form. Alt+F4 is a third way that nothing here deals with. Windows turns it into a system command that closes the window, the form goes away, and LoadingTaskTmp.Abort() is never called.

That matters because callers treat the end of the dialog as the end of the job. One caller subscribes a handler named SaveDeviceConfig to TaskEventWithoutParam, so the job can probably be writing to a device. If the dialog vanishes while such a handler runs, the user gets the main window back and can start something else against the same device. When the job ends later, Finished arrives for a form that is gone, and the empty catch hides the failed call.

The constructor with isUnShowClose makes it worse. It sets btnClose.Visible to false, which says that this job is not to be interrupted by the user. Take new FrmLoading("Saving", true) and press Alt+F4 halfway through: today the dialog closes and the job keeps running unattended. With the same title and false, Alt+F4 also closes the dialog without an abort, although a click on the button would have aborted the task.

The second weakness is the synchronous Invoke in LoadingTaskTmp_Finished. It makes the task's thread wait until the form's thread has run Close. Meanwhile btnClose_Click calls Abort on the form's thread. Abort probably ends in Thread.Abort, which can block while the target thread is inside a catch or finally block. If a failed job reports finished from such a block, which is probably the case here but depends on the task class, each thread waits for the other and the dialog freezes. The window is small, but routing Alt+F4 through the same abort makes it worth closing.

For the first problem I considered overriding OnFormClosing and checking CloseReason. That does not separate the cases, because Close() called from code is reported as UserClosing just like Alt+F4. Aborting there would also hit a caller that closes the dialog itself, and refusing there would trap the form's own Close after a finished job. Intercepting WM_SYSCOMMAND with SC_CLOSE in WndProc is narrower. Close() sends WM_CLOSE directly and never passes through that branch, so callers who use it see no difference.

The low four bits of wParam in WM_SYSCOMMAND are reserved for the system, so I mask with 0xFFF0 before comparing. A wParam of 0xF063 then still compares equal to 0xF060, while a minimise command, 0xF020, falls through to base.WndProc. I use ToInt64 rather than ToInt32 on the pointer, so the conversion cannot overflow in a 64-bit process.

The button and the keyboard then share one method, CancelTask. It records the cancel, aborts the task if it has not reported finished, and closes the form. The record has to be made before Abort, because the task may raise Finished while Abort is still in progress. LoadingTaskTmp_Finished sees the cancel and returns at once, since CancelTask is already closing the form. Both flags are written on one thread and read on another, so they are volatile.

On the finishing side I replace Invoke with BeginInvoke. If the cancel comes just after Finished has checked the flag, the task's thread only queues the close and goes on, so it leaves any catch block and a waiting Abort can return. A timeout on the wait would only shorten the freeze. One detail changes with BeginInvoke: an exception thrown by Close no longer travels back to the task's thread, where the present catch swallows it. It would surface in the message loop instead, so the queued method CloseAfterFinished has its own catch and such an exception stays swallowed as it is today.

Because the task's thread no longer waits, it may already have ended when the user clicks Close, just before the queued close runs. Calling Abort on a finished task would be pointless at best, so CancelTask skips it once m_IsFinished is set. The same flag relaxes the rule for a hidden button: once the job has reported finished, Alt+F4 is accepted again. If queuing the close ever fails, the user is therefore not left with a dialog that cannot be closed.

If Abort throws, today's handler never reaches Close, but a later Finished still closes the form. With the cancel recorded, that later Finished would be ignored and the dialog would stay open. I therefore put Close in a finally block: the form goes away as the user asked, and the exception still reaches the message loop. The flags are reset right before LoadingTaskTmp.Start(), because some callers probably keep the dialog in a field and show it again, and a cancel from an earlier showing must not make the next Finished go unheard.

Run through the examples again. new FrmLoading("Saving", true) with Alt+F4 during the job now stays open, and closes when Finished arrives. With false, Alt+F4 sets m_IsCanceled, aborts the task and closes the form, just as a click does. The comment at the top of the file says that Finished closes the form through Invoke and names only the button as a way to cancel, so it needs to be brought in line.

Tests should send WM_SYSCOMMAND with 0xF060 to a shown dialog whose job blocks on an event. With the button visible, the form must close and the job must be aborted; with it hidden, the form must stay open until the job is released. Two more cases are worth pinning down: Close() from code still closes a dialog with a hidden button, and a dialog that is cancelled and then shown again still closes when its second job finishes. The freeze depends on timing, so I would rather check it by reasoning than by a test that only sometimes hits it.

@@ -2,8 +2,9 @@
  * A busy dialog that runs a caller-supplied job on a LoadingTask and closes itself when the job
  * reports finished. Callers subscribe to TaskEventWithoutParam or TaskEventWithObject before the
  * form loads. At Load the form translates its texts, copies those handlers onto the task and
- * starts it. The task calls the handlers and then OnFinished, whose Finished event closes the form
- * through Invoke, while the Close button aborts the task and closes the form.
+ * starts it. The task calls the handlers and then OnFinished, whose Finished event queues the
+ * closing of the form through BeginInvoke, while the Close button and Alt+F4 abort the task and
+ * close the form. When the Close button is hidden, Alt+F4 is ignored until the job has finished.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
         public event ControlCommonCscont.TaskDelegate TaskEventWithoutParam;
         public event ControlCommonCscont.TaskDelegateWithobject TaskEventWithObject;
 
+        // Written on one thread and read on another, therefore volatile.
+        private volatile bool m_IsCanceled;
+        private volatile bool m_IsFinished;
+        // True when the user must not interrupt the job.
+        private readonly bool m_IsUnShowClose;
+
         public FrmLoading()
         {
             InitializeComponent();
@@ -56,21 +63,39 @@
             lb1.Text = strTitle;
             LoadingTaskTmp = new LoadingTask();
             LoadingTaskTmp.Finished += new CustomTask.ProgressEventHandler(LoadingTaskTmp_Finished);
-            // The close button is hidden when isUnShowClose is true.
+            // The close button is hidden when isUnShowClose is true, and Alt+F4 is then ignored
+            // while the job runs.
+            m_IsUnShowClose = isUnShowClose;
             this.btnClose.Visible = !isUnShowClose;
         }
 
         void LoadingTaskTmp_Finished(int percentFinished, string strParam)
         {
+            // After a cancel the form is already being closed by CancelTask.
+            if (m_IsCanceled) return;
+
+            m_IsFinished = true;
             try
             {
-                // Close is run on the form's thread through Invoke; any exception from that call
-                // is swallowed.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.Close();
-                }));
-
+                // Close is queued on the form's thread, so the task's thread never waits for a
+                // form that may be waiting in Abort; an exception from queuing is swallowed.
+                this.BeginInvoke(new MethodInvoker(CloseAfterFinished));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 任务完成后关闭窗体
+        /// </summary>
+        private void CloseAfterFinished()
+        {
+            if (m_IsCanceled) return;
+
+            try
+            {
+                this.Close();
             }
             catch
             {
@@ -102,10 +127,40 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Aborts the running task before closing the form.
-            if (LoadingTaskTmp != null) LoadingTaskTmp.Abort();
-            this.Close();
-
+            CancelTask();
+        }
+
+        /// <summary>
+        /// 取消任务并关闭窗体
+        /// </summary>
+        private void CancelTask()
+        {
+            // Set before Abort, so that a Finished raised by the aborted task is ignored.
+            m_IsCanceled = true;
+            try
+            {
+                // Aborts the running task before closing the form.
+                if (LoadingTaskTmp != null && !m_IsFinished) LoadingTaskTmp.Abort();
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // Alt+F4 arrives here as SC_CLOSE; the low four bits of wParam are reserved.
+            // Close() called from code sends WM_CLOSE directly and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!m_IsUnShowClose || m_IsFinished) CancelTask();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -126,6 +181,9 @@
                     LoadingTaskTmp.TaskEventWithObject += TaskEventWithObject;
                 }
 
+                // A cancel or finish from an earlier showing must not affect this run.
+                m_IsCanceled = false;
+                m_IsFinished = false;
                 LoadingTaskTmp.Start();
             }
         }
